The API client fills its sign-in header from the saved token once, and after that it never looks at the token again. If the saved token is replaced while the app is running, for example by a renewed Facebook login, calls keep sending the old credentials until someone clears the header or the app restarts.

Calls that take their sign-in from the saved token should pick up a replaced one from the next call on. A header set explicitly with an email and password must still win. A missing or expired saved token must leave the current header as it is today.

EnsureAuthHeader starts by looking at the default Authorization header and returns as soon as it is not null. The token service is therefore asked only while there is no header at all. Once the first call has filled the header, GetToken is never consulted again, whatever happens to the saved token. The header becomes a copy taken at the first call, with nothing to bring it up to date except ClearAuthenticationHeaders or an explicit UpdateBasicAuthHeader.

This matters because the client lives long. The program registers it as a lazily constructed singleton behind IJGApiClient, so one instance, and one set of default headers, probably serves the whole run. If another part of the app saves a new token in that time, this class has no way to notice. Take a saved Facebook token with JGAccessToken "t1". The first call sets "Bearer t1". The token is then replaced by one holding "t2". Under the present lines the next call finds a header, returns early and sends "Bearer t1" again. What I want is "Bearer t2" on that call.

I can't simply drop the early return and rebuild the header every time. That return also protects a header set through UpdateBasicAuthHeader, which ChangePasswordAsync uses after a successful change. At that moment the saved token may well still hold the old password. Say the token has email "a" and password "b", so the header is "Basic YTpi", and the password becomes "c", so the header is "Basic YTpj". A blind rebuild would put "Basic YTpi" back on the next call and undo the switch. The client has to know where the current header came from.

So I keep one extra field, _savedTokenHeader, holding the header value that EnsureAuthHeader last built from the token. If the current header is set and does not equal that field, it came from elsewhere and wins, exactly as now. If it does equal the field, or there is no header, the token is read and the header it yields is compared with the current one. AuthenticationHeaderValue already compares by scheme and parameter, so Equals is enough and I need no separate flag. The comparison also covers a header somebody assigns directly on the shared client: it will not match the field, so it is left alone.

The alternative is to ask whoever saves a token to call ClearAuthenticationHeaders afterwards. That works with the present lines, since the next call refills the header, but it makes every place that saves a token responsible for a detail of this class. Subscribing to some message about token changes would need a message type I would have to invent. Checking at the point of use needs neither.

An absent or expired token needs a deliberate choice. Today a header that has been filled stays even if the token later goes away or HasExpired turns true, and with no header the call goes out without one. I keep both. When the token yields nothing usable, EnsureAuthHeader returns and touches nothing, so a user whose token runs out mid-session sees no new failure. Only a usable token that differs from the last one replaces the header. The order of preference also stays: Facebook credentials give Bearer even when email credentials are there too.

UpdateBasicAuthHeader and ClearAuthenticationHeaders now change two things, the header and the field, and both have to move together. UpdateBasicAuthHeader sets the field to null, so a header given explicitly is never mistaken for one from the token, even when the credentials are identical. Both methods take the same lock on _httpClient as EnsureAuthHeader. Without it, a call could judge the old header as token-based, and then overwrite a sign-in header set an instant later. The cost is that either method may wait briefly while a token is being read.

EnsureAuthHeader can no longer set the header by calling UpdateBasicAuthHeader, because that would mark a token header as explicit and stop it from following the token. Building the value moves into a small helper, HeaderFromSavedToken, which returns null when there is nothing to send. The comment saying EnsureAuthHeader goes through UpdateBasicAuthHeader becomes false and has to change, as do the summaries that say the token is used only when no header is set.

There is one side effect to accept: while the header comes from the token, GetToken runs on every call that goes through EnsureAuthHeader, where today it runs only until a header is set. I expect that read to be cheap, but it still has to be checked, and an exception from it can now surface on a later call as well. Any request that bypasses EnsureAuthHeader keeps sending whatever header is present, as before.

Tests should pin down four sequences with a fake token service. Replacing "t1" by "t2" between two calls gives "Bearer t2" on the second. An explicit UpdateBasicAuthHeader survives a later token replacement. A token that expires or disappears after the first call leaves the header unchanged. And after ClearAuthenticationHeaders, the next call fills the header from whichever usable token is saved then.

@@ -1,7 +1,8 @@
 /*
  * Each public method builds a relative path, escaping every string it puts into a path or query
  * through Escape or Page, and passes a lambda that sends the request to Read. Read fills the
- * Authorization default header from the saved token when none is set, sends the request, reads the
+ * Authorization default header from the saved token when none is set, or renews it when the token it
+ * was filled from has been replaced. It then sends the request, reads the
  * body as text and turns it into an IHttpClientResponse. The path and body are built inside that
  * lambda, so a null argument or a serialization error throws inside Read's try and comes back as a
  * 503 instead of an exception. The mutable state is the shared client's default headers: the
@@ -32,7 +33,8 @@
     /// Sends every API call through the shared IJGHttpClient. Paths are relative to JGApiUrl, the
     /// app key goes in the x-api-key header, bodies and results are the models' JSON. While a user
     /// is signed in, calls carry Basic email:password, or Bearer with the access token of a
-    /// Facebook login, taken from the token service when no header is set. A failed call carries the status code
+    /// Facebook login, taken from the token service when no header is set, and taken again when that
+    /// saved token has been replaced since. A failed call carries the status code
     /// and the server's text; a call that cannot be sent becomes a 503.
     /// </summary>
     public class JGApiClient : IJGApiClient
@@ -41,9 +43,16 @@
         private readonly ITokenService _tokenService;
         /// <summary>
         /// Its default headers are where the key and the sign-in header live, so they go with every
-        /// request sent through this instance; EnsureAuthHeader locks on this object.
+        /// request sent through this instance; the methods that change the sign-in header lock on
+        /// this object.
         /// </summary>
         private readonly IJGHttpClient _httpClient;
+        /// <summary>
+        /// The sign-in header EnsureAuthHeader last built from the saved token, or null when the
+        /// header was given explicitly or cleared. It tells a header that should follow the saved
+        /// token from one that should not; read and written under the lock on _httpClient.
+        /// </summary>
+        private AuthenticationHeaderValue _savedTokenHeader;
         protected readonly ISerializationHelper _serializer;
 
         public JGApiClient(IMvxMessenger messenger, IEnvironmentConfigurationSettings configurationSettings, ITokenService tokenService,
@@ -440,38 +449,57 @@
         {
             // Clearing lasts only until the next call: Read runs EnsureAuthHeader, which sets the
             // header again from the saved token while that token exists and has not expired.
-            _httpClient.DefaultRequestHeaders.Authorization = null;
+            lock (_httpClient)
+            {
+                _httpClient.DefaultRequestHeaders.Authorization = null;
+                _savedTokenHeader = null;
+            }
         }
 
         public void UpdateBasicAuthHeader(string email, string password)
         {
-            // Replaces the default header for every later call; EnsureAuthHeader and
-            // ChangePasswordAsync also set the header through it.
-            _httpClient.DefaultRequestHeaders.Authorization = BasicHeader(email, password);
+            // Replaces the default header for every later call; ChangePasswordAsync also sets the
+            // header through it. Forgetting the saved token's header makes this one win over the
+            // token, which may still hold an old password.
+            lock (_httpClient)
+            {
+                _httpClient.DefaultRequestHeaders.Authorization = BasicHeader(email, password);
+                _savedTokenHeader = null;
+            }
         }
 
         /// <summary>
         /// Sets the header from the saved token when none is set, so a user signed in by an earlier
-        /// run, or by the authentication service, sends credentials without a further step.
+        /// run, or by the authentication service, sends credentials without a further step. A
+        /// header that came from the saved token is renewed once that token has been replaced.
         /// </summary>
         private void EnsureAuthHeader()
         {
             // The tabs load at once, so parallel calls may all find no header set.
             lock (_httpClient)
             {
-                // A header already set, by sign-in or UpdateBasicAuthHeader, wins over the saved
-                // token, which is read only when no header is set.
-                if (_httpClient.DefaultRequestHeaders.Authorization != null) return;
-                var token = _tokenService.GetToken();
-                // No token, or an expired one, leaves the call without an Authorization header.
-                if (token == null || token.HasExpired) return;
-                // A token with Facebook credentials uses Bearer even when it also holds email
-                // credentials.
-                if (token.FacebookCredentials != null)
-                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.FacebookCredentials.JGAccessToken);
-                else if (token.Credentials != null)
-                    UpdateBasicAuthHeader(token.Credentials.Email, token.Credentials.Password);
-            }
+                // A header that did not come from the saved token, e.g. one set by
+                // UpdateBasicAuthHeader, wins over it.
+                var current = _httpClient.DefaultRequestHeaders.Authorization;
+                if (current != null && !current.Equals(_savedTokenHeader)) return;
+                var saved = HeaderFromSavedToken();
+                // Without a usable token the header stays as it is, set or not.
+                if (saved == null || saved.Equals(current)) return;
+                _httpClient.DefaultRequestHeaders.Authorization = saved;
+                _savedTokenHeader = saved;
+            }
+        }
+
+        private AuthenticationHeaderValue HeaderFromSavedToken()
+        {
+            var token = _tokenService.GetToken();
+            // No token, or an expired one, gives no header.
+            if (token == null || token.HasExpired) return null;
+            // A token with Facebook credentials uses Bearer even when it also holds email
+            // credentials.
+            if (token.FacebookCredentials != null)
+                return new AuthenticationHeaderValue("Bearer", token.FacebookCredentials.JGAccessToken);
+            return token.Credentials == null ? null : BasicHeader(token.Credentials.Email, token.Credentials.Password);
         }
 
         private static AuthenticationHeaderValue BasicHeader(string email, string password)
